When the second player speaks in a conversation, the dialog shows the first player's portrait on the left, and the picture supplied through Player2RoleCG never appears. Players therefore see the wrong character talking.

The left portrait should belong to the player who is speaking, and should stay with that player, dimmed, while the boss answers. If no picture is supplied for the second player, the first player's should still stand in. A boss who opens a fresh conversation should still face the first player. Positions, tints, names and slide timing must stay as they are.

Draw treats Speaker.Player1 and Speaker.Player2 as one case. The branch condition accepts either value, and the left portrait code inside it only ever looks at player1RoleCG. So the speaker value says that the second player is talking, the class has a field for that player's picture, and the picture on screen is still the first player's. Nothing fails loudly; the wrong character is simply lit.

The Boss branch has the same fault in a less obvious form. It also draws player1RoleCG on the left, tinted Gray, whoever spoke before. If I corrected only the players' branch, a line from the second player followed by a reply from the boss would turn the left portrait back into the first player at the moment of the reply. That would look worse than the present behaviour, so both branches have to agree on whose picture stands there.

The difficulty is that Speaker.Boss says nothing about which player is being answered. The dialog has to remember it. I want a small private field, leftSpeaker, that starts as Speaker.Player1 and takes the value of speaker whenever one of the players is drawn talking. The Boss branch leaves it alone and so keeps the last player in view.

I considered recording this in the CurrentSpeaker setter. That would also pick up values that are assigned and replaced before anything is drawn, and it would miss a subclass that writes the protected speaker field directly. Recording it in the players' branch of Draw makes the field mean exactly what the boss case needs, namely the player last seen on the left. Drawing the same frame twice stores the same value, so there is no harm in Draw doing it.

A remembered speaker must not leak from one conversation into the next. Suppose the second player has the last word, the panel slides away, and later the boss opens a new exchange. Today the first player stands opposite the boss, and I want that to remain so. Update already has a point where the hiding slide finishes and state becomes Hidden, which is the natural place to put leftSpeaker back to Player1.

That reset is safe even if the next speaker is assigned while the panel is still sliding out. Draw returns at once in the Hidden state, so nothing is recorded there, and the first visible frame of the next conversation stores the current player again before it draws. If the message flag comes back in the middle of the hiding slide, Hidden is never reached and the same player stays, which is right because the portrait has not left the screen.

The second player's picture may be unset, for instance in a stage where only one was loaded. Today a Player2 line in that situation shows the first player's portrait, and turning that into an empty left side would be a regression. GetLeftRoleCG therefore returns player2RoleCG only when leftSpeaker is Player2 and the picture exists, and player1RoleCG in every other case. I don't add the opposite substitution: when the first player speaks without a picture, the left side is empty now and stays empty.

With the choice needed in both branches, keeping two copies of the portrait code makes little sense. The copies differ only in their tints, White and Gray swapped, and it is this duplication that would let the two sides drift apart again. A single DrawPortraits that takes the left and right colour leaves each branch to state who is lit. The left picture is still drawn before the right one, so any overlap between them looks as it does now.

The easing expression is written out for the box and for each portrait. Since the portraits move into their own method, I would rather give the expression one home, GetSlidePosition, and let the box use it too. The arithmetic is the same, 1 minus the square of transitionPosition applied to the distance from start to rest. The box and portraits must move together, and sharing the calculation guarantees it.

Take a Player2 line with both player pictures set and the panel fully shown, so transitionPosition is 0. The present lines draw player1RoleCG at x 50, y 450 in White. The new lines draw player2RoleCG at the same point in the same tint. If CurrentSpeaker then becomes Boss, the present lines draw player1RoleCG in Gray, while the new ones keep player2RoleCG in Gray at x 50.

Halfway through the slide, at transitionPosition 0.5, the factor is 0.75. The left portrait is at 250 times 0.75 minus 200, which is -12.5 and is cast to -12, both before and after. For a right picture 200 wide the target is 450, so the position is 600 minus 112.5, or 487.5, cast to 487. Only the choice of texture on the left differs, not where anything lands.

Callers keep the same surface. Stage creates the dialog, loads its content and passes itself to Update and Draw, and none of those signatures move. What they will notice is that a value given to Player2RoleCG now reaches the screen. It still has to be checked that the code supplying it really assigns the second player's picture, since a wrong assignment there has had no effect until now. LeftRoleName remains a single string that the outside sets, so the name above the box is still the caller's responsibility.

A change from one player to the other in the middle of a conversation replaces the left picture at once, without a slide of its own. transitionPosition describes the whole panel, and giving the left portrait a separate animation would mean more state and a new visual behaviour. That goes beyond putting the right character on screen, so I leave it out.

A test should pin down the sequence rather than a single frame. Player2 followed by Boss should keep the second picture, first in White and then in Gray. Player1 after that should bring back the first. Hiding completely after a Player2 line and reopening with Boss should give the first player. A Player2 line without a second picture should give the first player's, and a Player1 line should look exactly as it does today.

@@ -33,6 +33,10 @@
             set { player1RoleCG = value; }
         }
 
+        /// <summary>
+        /// Takes the left place when Player2 speaks and keeps it while Boss answers. If it is not
+        /// set, Player1RoleCG is drawn there instead.
+        /// </summary>
         public TextureSP Player2RoleCG {
             get { return player2RoleCG; }
             set { player2RoleCG = value; }
@@ -46,7 +50,9 @@
         /// <summary>
         /// Chooses the lit side and which name is drawn: Player1 or Player2 shows the left name and
         /// Boss the right name. Any other value draws neither names nor portraits, only the box and
-        /// the message.
+        /// the message. Player1 and Player2 also choose whose portrait stands on the left; while
+        /// Boss speaks, the player who was drawn speaking last stays there, or Player1 if none has
+        /// spoken since the dialog was hidden.
         /// </summary>
         public Speaker CurrentSpeaker {
             get { return speaker; }
@@ -94,6 +100,13 @@
         private TextureSP player1RoleCG;
         private TextureSP player2RoleCG;
         private TextureSP rightRoleCG;
+
+        /// <summary>
+        /// The player whose place the left portrait shows. Speaker.Boss does not tell which player
+        /// is being answered, so the last one drawn speaking is kept here. It returns to Player1
+        /// when the dialog is hidden, so each conversation starts afresh.
+        /// </summary>
+        private Speaker leftSpeaker = Speaker.Player1;
 
         public Dialog() {
             // These replace the zero defaults of the fields, so both slides last 0.6 s.
@@ -138,6 +151,8 @@
             if(state == DialogState.TransitionOff) {
                 if(UpdateTransition(transitionOffTime, 1) == false) {
                     state = DialogState.Hidden;
+                    // The next conversation must not open with the player who ended this one.
+                    leftSpeaker = Speaker.Player1;
                 }
             }
 
@@ -169,6 +184,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Eases one element between its out of view position and its final one. The factor 1 - p²
+        /// is 0 at p = 1 (initPos) and 1 at p = 0 (arrivePos). At p = 0.5 the factor is 0.75, so
+        /// the element has covered three quarters of the way. The motion is fastest when showing
+        /// begins and slows as the element lands.
+        /// </summary>
+        private Vector2 GetSlidePosition(Vector2 initPos, Vector2 arrivePos) {
+            return (arrivePos - initPos) * (1.0f - transitionPosition * transitionPosition) + initPos;
+        }
+
+        /// <summary>
+        /// Returns the portrait for the left side, which is null when player 1 has none and player
+        /// 2 does not replace it. Player 2 without a portrait is represented by player 1's.
+        /// </summary>
+        private TextureSP GetLeftRoleCG() {
+            if(leftSpeaker == Speaker.Player2 && player2RoleCG != null) {
+                return player2RoleCG;
+            }
+
+            return player1RoleCG;
+        }
+
+        /// <summary>
+        /// Draws the left portrait and then the right one, each in its own tint. Both speaking
+        /// sides use this method, so the left portrait is chosen in the same way for each.
+        /// </summary>
+        private void DrawPortraits(Color leftColor, Color rightColor) {
+            TextureSP leftRoleCG = GetLeftRoleCG();
+
+            if(leftRoleCG != null) {
+                Vector2 leftRoleCGInitPos = new Vector2(-200, 450);
+                Vector2 leftRoleCGArrivePos = new Vector2(50, 450);
+                Vector2 curLeftRoleCGPos = GetSlidePosition(leftRoleCGInitPos, leftRoleCGArrivePos);
+                leftRoleCG.RenderOnScreen((int)curLeftRoleCGPos.X, (int)curLeftRoleCGPos.Y, leftColor);
+            }
+
+            if(rightRoleCG != null) {
+                // The target X is 650 minus the texture width, so the right portrait's right
+                // edge lands at x 650 whatever its size; it starts from x 600.
+                Vector2 rightRoleCGInitPos = new Vector2(600, 450);
+                Vector2 rightRoleCGArrivePos = new Vector2(650 - rightRoleCG.Width, 450);
+                Vector2 curRightRoleCGPos = GetSlidePosition(rightRoleCGInitPos, rightRoleCGArrivePos);
+                rightRoleCG.RenderOnScreen((int)curRightRoleCGPos.X, (int)curRightRoleCGPos.Y, rightColor);
+            }
+        }
+
         public void Draw(Stage stage) {
             if(state == DialogState.Hidden) {
                 return;
@@ -181,33 +242,17 @@
                 message = message.Replace("\\t", " ");
             }
 
-            Vector2 player1RoleCGInitPos = new Vector2(-200, 450);
-            Vector2 player1RoleCGArrivePos = new Vector2(50, 450);
-
-            Vector2 rightRoleCGInitPos = new Vector2(600, 450);
-
+            // The box slides between y 750 and its place at MessageBoxRect.
             Vector2 messageBoxInitPos = new Vector2(stage.MessageBoxRect.X, 750);
             Vector2 messageBoxArrivePos = new Vector2(stage.MessageBoxRect.X, stage.MessageBoxRect.Y);
-
-            // The factor 1 - p² is 0 at p = 1 (box at y 750) and 1 at p = 0 (box at
-            // MessageBoxRect). At p = 0.5 the factor is 0.75, so the box has covered three
-            // quarters of the way. The motion is fastest when showing begins and slows as the box
-            // lands.
-            Vector2 messageBoxPos = (messageBoxArrivePos - messageBoxInitPos) * (1.0f - transitionPosition * transitionPosition) + messageBoxInitPos;
+            Vector2 messageBoxPos = GetSlidePosition(messageBoxInitPos, messageBoxArrivePos);
 
             // The speaking side is drawn in White and the other portrait in Gray, so the listener
             // appears dimmed.
             if(speaker == Speaker.Player1 || speaker == Speaker.Player2) {
-                if(player1RoleCG != null) {
-                    Vector2 curPlayer1RoleCGPos = (player1RoleCGArrivePos - player1RoleCGInitPos) * (1.0f - transitionPosition * transitionPosition) + player1RoleCGInitPos;
-                    player1RoleCG.RenderOnScreen((int)curPlayer1RoleCGPos.X, (int)curPlayer1RoleCGPos.Y, Color.White);
-                }
-                if(rightRoleCG != null) {
-                    // The target X is 650 minus the texture width, so the right portrait's right
-                    // edge lands at x 650 whatever its size; it starts from x 600.
-                    Vector2 curRightRoleCGPos = (new Vector2(650 - rightRoleCG.Width, 450) - rightRoleCGInitPos) * (1.0f - transitionPosition * transitionPosition) + rightRoleCGInitPos;
-                    rightRoleCG.RenderOnScreen((int)curRightRoleCGPos.X, (int)curRightRoleCGPos.Y, Color.Gray);
-                }
+                // Remembered so that the same player stays in view while the boss answers.
+                leftSpeaker = speaker;
+                DrawPortraits(Color.White, Color.Gray);
                 
                 // The name is written twice: first in green one pixel right and down, then in
                 // orange on top, which leaves a one-pixel shadow. Its Y follows the box, so the
@@ -227,14 +272,8 @@
                     0
                     );
             } else if(speaker == Speaker.Boss)  {
-                if(player1RoleCG != null) {
-                    Vector2 curPlayer1RoleCGPos = (player1RoleCGArrivePos - player1RoleCGInitPos) * (1.0f - transitionPosition * transitionPosition) + player1RoleCGInitPos;
-                    player1RoleCG.RenderOnScreen((int)curPlayer1RoleCGPos.X, (int)curPlayer1RoleCGPos.Y, Color.Gray);
-                }
-                if(rightRoleCG != null) {
-                    Vector2 curRightRoleCGPos = (new Vector2(650 - rightRoleCG.Width, 450) - rightRoleCGInitPos) * (1.0f - transitionPosition * transitionPosition) + rightRoleCGInitPos;
-                    rightRoleCG.RenderOnScreen((int)curRightRoleCGPos.X, (int)curRightRoleCGPos.Y, Color.White);
-                }
+                // leftSpeaker is left alone here, so the player being answered keeps the left side.
+                DrawPortraits(Color.Gray, Color.White);
                
                 // X is the box's right edge minus half the measured name width, so the boss name
                 // sits against the right side of the box.
